When the payment page first opens, the bank drop-down shows net-banking banks with the first bank already selected, but no mapped banks or accounts are loaded for it. Choosing that first bank does nothing, because it is already the selected item, so the user must pick a different bank and come back before the mapped-bank and account lists fill in. After a payment option is switched, the same list starts with a "Select Bank" entry and the dependent lists and balance rows are reset. The first load should behave the same way, so every bank, including the first, can be chosen directly.

On the first request, Page_Load fills cmbBank straight from the "Bank" table with the "NB" filter. It adds no placeholder item, so the drop-down opens with the first real bank selected. It never touches cmbMappedBank, ddlBankacct or the balance rows. The only code that loads mapped banks is cmbBank_selectedIndexChanged. That handler probably runs through an auto-postback, and a SelectedIndexChanged event only fires when the index actually changes. A user who wants the first bank picks the item that is already selected, no event fires, and cmbMappedBank stays empty.

rdPaymentOption_CheckChanged already shows the intended pattern. It clears the target list, adds a "Select Bank" item with value "0", fills the banks for the chosen option, then empties cmbMappedBank and calls cmbMappedBank_selectedIndexChanged. That call clears the account list, works out trSIBFundAvailable and hides trAmtLedger and trAvailBal. So the page is consistent after a radio-button change, but not on first display. The cause is that the initial fill in Page_Load duplicates only half of this sequence.

One fix the code suggests is to call cmbBank_selectedIndexChanged from Page_Load, so the first bank's mapped banks load up front. That keeps the preselection, though, and any other path that refills the list without a placeholder would hit the same trap. It would also differ from what the user sees after switching payment options, where nothing is preselected. I prefer one private helper that does the whole sequence: clear, placeholder, fill by payment option, empty cmbMappedBank, and reset through cmbMappedBank_selectedIndexChanged. Page_Load calls it with cmbBank and "NB". rdPaymentOption_CheckChanged calls it with the same list and option expressions it computes today. The comment about the emptied mapped-bank list moves into the helper, because that is where the reset now happens. The helper passes EventArgs.Empty to the mapped-bank handler, which ignores its arguments, so this matches passing e as the radio handler does now.

Take an example where the JSON holds two NB banks, A and B. Today the first render shows A and B with A selected and cmbMappedBank empty. Picking A raises nothing, so no mapped banks ever appear for A unless the user detours through B. With the helper, the first render shows "Select Bank", A, B with the placeholder selected. Picking A changes the index from 0 to 1, cmbBank_selectedIndexChanged runs, and A's mapped banks and the accounts for the first of them load. Switching to UPI still fills cmbGateway with "Select Bank" followed by the UPI banks, exactly as before.

There is one other change a user will see on first load. cmbMappedBank_selectedIndexChanged now runs during the initial request, so trAmtLedger and trAvailBal get an explicit "display: none" and txtSIBFundAvail is cleared. trSIBFundAvailable is shown only if some mapped bank matches an empty MappedBankCode with BalanceEnquiry set, which probably never happens, so it ends up hidden too. If the markup already hid these rows, nothing changes. If it did not, hiding them before any account is chosen is correct, since they only make sense after a balance check. hdUserID.Value is set earlier in Page_Load, before the helper runs, so the account query inside the handler still filters by the right user, and with an empty mapped-bank code it returns no rows.

The placeholder's value "0" reaches cmbBank_selectedIndexChanged if the user goes back to it. The lookup then filters on BankCode = '0', finds nothing, and the reset runs again. That is the same behaviour the list already has after a payment-option change, so it is not new.

Nothing outside the code-behind needs to change. The handlers keep their names and signatures, because the generated page classes derive from SendDataPG and the markup wires those handlers by name. The helper is private. trPGGateway is still hidden on first load, and trFundAvailable and the product list are set up as before.

A test should load the page without postback and check three things: cmbBank's first item is "Select Bank" with value "0", cmbMappedBank and ddlBankacct are empty, and the balance rows carry "display: none". It should then post a change to the first real bank and assert that its mapped banks appear. A second case should switch to debit card and confirm that the list holds the placeholder followed by the "DC" banks, with the same reset applied.

@@ -32,7 +32,9 @@
             FillList(cmbPeriodicity, GetRows("Product", ""), "ProductName", "ProductCode");
             hdProduct.Value = cmbPeriodicity.SelectedValue;
             ShowRow(trFundAvailable, true);
-            FillList(cmbBank, GetRows("Bank", "PaymentOption = 'NB'"), "BankName", "BankCode");
+            // The first load offers net banking, as the payment-option handler does when neither
+            // UPI nor debit card is checked, and starts from the same cleared state.
+            FillBankList(cmbBank, "NB");
             ShowRow(trPGGateway, false);
         }
 
@@ -43,14 +45,7 @@
             ShowRow(trBank, !upi);
             // UPI fills cmbGateway, and the other options fill cmbBank. "DC" is used when debit
             // card is checked, otherwise "NB".
-            DropDownList banks = upi ? cmbGateway : cmbBank;
-            banks.Items.Clear();
-            banks.Items.Add(new ListItem("Select Bank", "0"));
-            FillList(banks, GetRows("Bank", "PaymentOption = '{0}'", upi ? "UPI" : rdDebitCard.Checked ? "DC" : "NB"), "BankName", "BankCode");
-            cmbMappedBank.Items.Clear();
-            // The mapped-bank list is now empty, so this clears the account list and hides the
-            // balance rows.
-            cmbMappedBank_selectedIndexChanged(cmbMappedBank, e);
+            FillBankList(upi ? cmbGateway : cmbBank, upi ? "UPI" : rdDebitCard.Checked ? "DC" : "NB");
         }
 
         protected void cmbPeriodicity_SelectedIndexChanged(object sender, EventArgs e)
@@ -75,6 +70,19 @@
             txtSIBFundAvail.Value = "";
             ShowRow(trAmtLedger, false);
             ShowRow(trAvailBal, false);
+        }
+
+        private void FillBankList(DropDownList banks, string paymentOption)
+        {
+            // Every bank list starts with the "Select Bank" item, so no real bank is preselected
+            // and choosing any of them, the first included, raises SelectedIndexChanged.
+            banks.Items.Clear();
+            banks.Items.Add(new ListItem("Select Bank", "0"));
+            FillList(banks, GetRows("Bank", "PaymentOption = '{0}'", paymentOption), "BankName", "BankCode");
+            cmbMappedBank.Items.Clear();
+            // The mapped-bank list is now empty, so this clears the account list and hides the
+            // balance rows.
+            cmbMappedBank_selectedIndexChanged(cmbMappedBank, EventArgs.Empty);
         }
 
         protected void btnGetFundAvailable_ServerClick(object sender, EventArgs e)
